Validation of the list and of its sort entries is harder to read than it should be. The row-growth test is written out twice, the page-break test is written out twice, each informational notice repeats the same formatting and construction steps, and the sort check spells out a condition and then its exact opposite. Anyone adjusting one of these has to find and match its twin. Please tidy this so each rule is stated once. Behaviour must not change: the same entries, severities, message texts and order for every list and sort entry.

The validation code here is correct as far as I can tell, so this is purely about how it says things. Several rules are stated twice, and each pair only works as long as both halves agree. I want one statement per rule, and I want the list of validation entries to come out exactly as it does today.

The clearest case is the cell size calculation. The width is chosen by testing GrowDirection against Row and RowReverse, and a few lines later the height is chosen by the very same test with the branches swapped. If somebody adds a growth direction and updates only one of the two, the cell would be divided both ways or not at all, and the items would be checked against the wrong box. Naming the test once as growsByRow makes the two results visibly depend on a single decision.

With values: take a list 4in wide and 6in high, with a RowsOrColumnsCount of 3 and a direction of RowReverse. Today both tests come out true, so the width stays 4in and the height is divided to 2in. With growsByRow the flag is true, the width is again 4in and the height again 2in. For a direction that is neither Row nor RowReverse the flag is false, so the width is divided by 3 and the height stays 6in, which is also what the present expressions give.

The second repeated rule is whether the list has any page break at all. PageBreakAtEnd || PageBreakAtStart appears once under the check for an empty list and once under the check for a fixed page. I read it into hasPageBreak just before the first of these and use it in both. The properties are probably plain values, and the code between the two places only builds notices, so reading them once should be equivalent to reading them again later.

It is tempting to go further and fold those two page-break notices into one, because they use the same resource, Used_Condition_Disregarded. I decide against it. The empty-list notice passes the literal "List" as its first argument, while the fixed-page notice passes this.GetType(), so the resulting texts differ. A list that is empty and also sits in a fixed page gets both notices today, and merging them would drop one. That may deserve its own discussion, but it is a behaviour question and does not belong in this work.

So for an empty list in a fixed page with PageBreakAtEnd set, the present code adds an information entry formatted with "List" and the list's name, and later another formatted with the type and the name. Afterwards hasPageBreak is true, both conditions hold, and the same two entries are added in the same relative order, with the new-section notices still falling between them. With neither page break set, neither entry appears before or after.

Flattening the nested conditions needs a little care about evaluation. For the fixed-page check I keep the call to IsInFixedPage on the left of the && so that it is still made every time, as it is now. It probably has no side effects, but there is no reason to make that assumption when keeping the order costs nothing. For the empty-list check the count comparison stays first as well.

The third repetition is the construction of the notices. Four places declare a message, call String.Format over a resource, and add an entry with Severity.Information and this as its source. I move those steps into a small private method, AddInformation, which takes the entries, the format and the arguments. Its params object[] argument feeds String.Format directly, and every call passes two values, so they always arrive as a two-element array. A null name therefore stays an ordinary null argument and is formatted as it is today.

I considered making that method general enough to cover errors too, with a severity and an optional exception. The error for an item outside the list bounds carries an InvalidOperationException alongside its message, so a shared method would need an extra parameter that the four informational callers never use. That would trade repetition for a vaguer helper. Keeping it to the information case lets the name say exactly what happens, and the error entry stays as it is.

The last place is the sort entry's own Validate. It first asks whether SortExpression is null or equal to ExpressionInfo.EmptyString and reports a missing element, and then asks the negation of that in a separate if. An else says the same thing. With a null expression, the first branch adds the missing-element error and the second condition is false today; with else, the second branch is skipped too. With an expression such as =Fields!Name.Value, the first condition is false and the further checks run in both forms. This relies on == and != for ExpressionInfo being true opposites, which is how the pair is meant to behave; it is worth a quick look at those operators before finishing.

Nothing that callers use changes shape. A custom report item also iterates over SortBy objects in its own Sorting, so that type is not used only by the list, and its Validate method keeps its signature and its results. The only new member is private, and the two new locals live inside the list's Validate, so no other code has to follow.

For tests, I would pin the entries rather than the structure. One case should use an empty list in a fixed page with a page break and expect both notices in order with their differing texts. Another should cover a list where both it and its non-empty grouping request a new section. A pair of cases for a row direction and another direction should place an item that fits one cell shape but not the other. For sorting, a null expression, the empty string expression and a normal expression are enough to show that exactly one of the two branches runs.

@@ -292,15 +292,11 @@
             if (ReportItems.Count > 0 && Width > Length.Empty && Height > Length.Empty)
             {
                 // calculate the bounds of a single list item
-                var totalWidth = GrowDirection == GrowDirection.Row || GrowDirection == GrowDirection.RowReverse
-                    ? Width
-                    : Length.DivideBy(Width, RowsOrColumnsCount);
-
                 // Row growth splits the height into RowsOrColumnsCount cells; other directions
                 // split the width. With a height of 6in and a count of 3, each cell is 2in high.
-                var totalHeight = GrowDirection == GrowDirection.Row || GrowDirection == GrowDirection.RowReverse
-                    ? Length.DivideBy(Height, RowsOrColumnsCount)
-                    : Height;
+                var growsByRow = GrowDirection == GrowDirection.Row || GrowDirection == GrowDirection.RowReverse;
+                var totalWidth = growsByRow ? Width : Length.DivideBy(Width, RowsOrColumnsCount);
+                var totalHeight = growsByRow ? Length.DivideBy(Height, RowsOrColumnsCount) : Height;
 
                 foreach (ReportItem item in ReportItems)
                 {
@@ -324,20 +320,15 @@
                 }
             }
 
+            var hasPageBreak = PageBreakAtEnd || PageBreakAtStart;
+
             // verify that no page breaks are set for the list if it is empty
-            if (ReportItems.Count == 0)
+            if (ReportItems.Count == 0 && hasPageBreak)
             {
                 // An empty list has nothing to break around, so its page breaks are reported as
                 // ignored, as information only.
-                if (PageBreakAtEnd || PageBreakAtStart)
-                {
-                    string message =
-                        String.Format(
-                            Rdl.AssemblyResources.Resources.Used_Condition_Disregarded,
-                            "List",
-                            Name);
-                    validationEntries.Add(new ValidationEntry(Severity.Information, message, this));
-                }
+                AddInformation(validationEntries,
+                    Rdl.AssemblyResources.Resources.Used_Condition_Disregarded, "List", Name);
             }
             
             // Group validation and the grouping override notice below apply only when the grouping
@@ -348,35 +339,22 @@
                 var wizardName = ReportComponentChecks.GetFirstNewSectionNameInContainer(this);
                 if (!string.IsNullOrEmpty(wizardName))
                 {
-                    string message =
-                        String.Format(
-                            Rdl.AssemblyResources.Resources.NewSection_Layout_List_Removed,
-                            Name, wizardName);
-                    validationEntries.Add(new ValidationEntry(Severity.Information, message, this));
+                    AddInformation(validationEntries,
+                        Rdl.AssemblyResources.Resources.NewSection_Layout_List_Removed, Name, wizardName);
                 }
                 // When both the list and its grouping request a new section, the grouping setting
                 // is reported as overridden.
                 if (containsNonEmptyGrouping && this.Grouping.NewSection)
                 {
-                    string message =
-                        String.Format(
-                            Rdl.AssemblyResources.Resources.NewSection_Grouping_Layout_Overridden,
-                            Name, this.Grouping.Name);
-                    validationEntries.Add(new ValidationEntry(Severity.Information, message, this));
+                    AddInformation(validationEntries,
+                        Rdl.AssemblyResources.Resources.NewSection_Grouping_Layout_Overridden, Name, this.Grouping.Name);
                 }
             }
             // Inside a fixed page, page breaks on the list are reported as ignored.
-            if (ReportComponentChecks.IsInFixedPage(this))
-            {
-                if (PageBreakAtEnd || PageBreakAtStart)
-                {
-                    string message =
-                        String.Format(
-                            Rdl.AssemblyResources.Resources.Used_Condition_Disregarded,
-                            this.GetType(),
-                            Name);
-                    validationEntries.Add(new ValidationEntry(Severity.Information, message, this));
-                }
+            if (ReportComponentChecks.IsInFixedPage(this) && hasPageBreak)
+            {
+                AddInformation(validationEntries,
+                    Rdl.AssemblyResources.Resources.Used_Condition_Disregarded, this.GetType(), Name);
             }
 
             if (containsNonEmptyGrouping)
@@ -391,6 +369,17 @@
             validationEntries.AddRange(base.Validate(context));
 
             return validationEntries.ToArray();
+        }
+        /// <summary>
+        ///     Adds an information entry for this list with a formatted message.
+        /// </summary>
+        /// <param name="validationEntries">The entries to add to.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The values to put into the message.</param>
+        private void AddInformation(List<ValidationEntry> validationEntries, string format, params object[] args)
+        {
+            string message = String.Format(format, args);
+            validationEntries.Add(new ValidationEntry(Severity.Information, message, this));
         }
         #endregion IValidate Implementation
 
@@ -520,8 +509,7 @@
                 Rdl.Validation.ValidationReportException ex = Rdl.Validation.ValidationReportException.MissingRequiredElement("SortBy", "SortExpression");
                 validationEntries.Add(new ValidationEntry(Severity.Error, ex.Message, ex, this));
             }
-
-            if (SortExpression != null && SortExpression != ExpressionInfo.EmptyString)
+            else
             {
                 ReportComponentChecks.AddWarningWithFlag(SortExpression, validationEntries, context, "InvalidUnnamedElementExpression", new object[] { "SortBy", "SortExpressions", SortExpression.Expression }, this, false);
 
